The polling helpers can only wait by blocking the calling thread with Thread.Sleep, and nothing can stop a wait early. A caller that gives up, for example because the program is shutting down, still sits out the whole time limit. Code running on tasks has to tie up a thread just to poll a flag. Both the plain wait and the wait-or-throw variant should accept a cancellation request that ends the wait promptly. Both should also be usable without blocking. Every existing call must behave exactly as it does now.

Today BusyWait validates checkFunc, starts a Stopwatch and loops while checkFunc returns false. After each false result it returns false once the elapsed time is strictly greater than maxWaitTime, and otherwise calls Thread.Sleep(sleepTime). BusyWaitOrThrow runs that same loop and turns a false result into a TimeoutException, falling back to the default message when errorMessage is null, empty or whitespace. Two things are missing. There is no way to abandon a wait once it has started, and there is no way to wait without parking a thread in Thread.Sleep for the whole duration.

Some of the waits in the program are long. Polls of 15 and 30 seconds with sleeps of 20 to 100 milliseconds are in use. A wait like BusyWait(TimeSpan.FromSeconds(30), condition, 100) whose condition never turns true blocks its thread for slightly more than 30 seconds, and the caller has no say in that. If the surrounding operation is cancelled two seconds in, the thread still sleeps and polls for the remaining 28 or so. I want a cancellation token overload where the same call returns about as soon as the token fires, by throwing OperationCanceledException.

The natural shape is a CancellationToken parameter, not a second Func<bool> for "should I stop". A token is what the framework, Task.Delay and any task-based caller already speak, and it lets a cancel wake a sleeping poll immediately. A stop predicate would only be noticed between sleeps. I add the token as a trailing parameter on new overloads and do not use optional parameters. An optional token would change which overload existing calls like BusyWaitOrThrow(t, f, "msg") or BusyWait(t, f, 20) bind to, and it would alter the binary signatures other assemblies may rely on.

The existing three-argument BusyWait becomes a thin call into the new four-argument one with CancellationToken.None. Its documented behaviour has to survive unchanged, so I keep the original summary on it. The check still runs before the clock is consulted, the comparison is still strictly greater-than, and the sleep is still Thread.Sleep(sleepTime). To guarantee that last point I route the pause through a small private PollDelay. When the token cannot be cancelled, as with None, PollDelay does exactly Thread.Sleep(sleepTime) and nothing else. ThrowIfCancellationRequested on None is a no-op. So for every call that passes no token, the sequence of checkFunc calls, comparisons, sleeps and the result are identical to today, and so is the ArgumentNullException for a null checkFunc.

With a cancelable token, PollDelay waits on cancellationToken.WaitHandle.WaitOne(sleepTime) and then throws if cancellation was requested. WaitOne with a millisecond timeout has the same meaning for sleepTime as Thread.Sleep: -1 is infinite and other negatives are rejected with ArgumentOutOfRangeException. So the argument rules do not drift between the two paths. The difference is that a cancel signals the handle and the wait ends at once instead of after the full sleep.

The order inside the loop matters, and I set it deliberately. checkFunc still runs first. Only after a false result is the token examined, then the time limit, then the pause. A condition that already holds therefore returns true even on an already-cancelled token, which is the useful reading: the thing the caller waited for did happen. Cancellation is checked before the time limit, so when both apply, the caller learns that it was cancelled rather than that it timed out. Take maxWaitTime of zero, a condition that is false, and a cancelled token. The present code, which has no token, calls checkFunc once, sees the elapsed time exceed zero and returns false. The new overload calls checkFunc once and then throws OperationCanceledException. With the same inputs and CancellationToken.None, it still returns false exactly as today.

For the wait-or-throw side, I move the message handling into a private ThrowTimeout helper. Then the existing four-argument BusyWaitOrThrow, a new five-argument one with a token, and the async variant all raise the same TimeoutException with the same fallback rule. The old four-argument overload forwards with CancellationToken.None, so its exceptions and message text stay as they are. I add token-taking overloads only for the forms that seem useful: with no extras, with a message, and with sleep time and message. I do not mirror every combination, which would make the overload list hard to read. A cancelled wait surfaces as OperationCanceledException and never as TimeoutException, and I note that in the summary, because code that catches TimeoutException must not swallow a cancellation.

For the non-blocking form I add BusyWaitAsync and BusyWaitOrThrowAsync returning Task<bool> and Task. They keep the same overload pattern and check ordering, but pause with Task.Delay(sleepTime, cancellationToken). Task.Delay already honours the token and throws a TaskCanceledException, which derives from OperationCanceledException, so an awaiting caller sees a canceled task either way. Task.Delay also rejects the same invalid negative values as Thread.Sleep.

I split each public async method into a non-async wrapper that calls Check.ThrowIfArgIsNull and a private async core. If the public method were itself async, a null checkFunc would only appear as a faulted task when awaited. A caller who never awaits would lose the error, and this would be inconsistent with the synchronous BusyWait, which throws immediately. With the split, a null delegate throws at the call site in both families. BusyWaitOrThrowAsync awaits the same core as BusyWaitAsync, so the argument check runs once.

I use ConfigureAwait(false) on the delays. This is a low-level helper, and resuming on a captured context could deadlock a caller that blocks on the returned task from a UI or single-threaded context. The consequence is that checkFunc may run on a pool thread after the first delay. Some of the existing conditions in the program lock what they read or read simple references, so that is probably fine, but I state it in the summary so nobody passes a thread-affine check. Task and Task.Delay need the System.Threading.Tasks namespace, so the import is added. The file already uses nameof and String.IsNullOrWhiteSpace, so it is very probably on a framework new enough for Task.Delay and async, but that still has to be checked against the project's target.

There are a few edge cases I accept rather than paper over. Task.Delay(0) completes synchronously, so an async wait with sleepTime 0 rechecks without yielding, while Thread.Sleep(0) at least gives up the time slice. The default sleep of 1 avoids this, and callers that want a hot loop get one. Reading WaitHandle on a token whose source has already been disposed throws ObjectDisposedException. That is the standard contract for tokens and is no worse than other framework APIs. The overshoot note in the original summary still holds for all variants: the total time can exceed maxWaitTime by up to one pause plus one check.

The header comment currently says that BusyWait rejects a null delegate. It also describes polling only as "with a time limit". I update it to say that the whole BusyWait family, blocking and awaitable, rejects a null delegate, and that waits can be cancelled. The ref-field and Interlocked remarks stay as they are.

A test should pin down several things. Existing overloads still return true for an immediately true condition with a zero limit, and still return false for an always-false one. BusyWait with a token that is cancelled from another thread during a long sleep, say sleepTime of 10000 with cancellation after 100 milliseconds, throws OperationCanceledException well before the sleep would have ended. An already-true condition on a cancelled token returns true. BusyWaitOrThrow with a cancelled token throws OperationCanceledException, not TimeoutException. It still throws TimeoutException with the given message, or the default one for whitespace, when time runs out. BusyWaitAsync with a null checkFunc throws synchronously. It completes with true once a flag flips, completes with false after the limit, and ends up canceled when the token fires mid-delay. BusyWaitOrThrowAsync's task faults with TimeoutException carrying the supplied message.

@@ -1,14 +1,16 @@
 /*
  * Static helpers for small control-flow patterns: lazily filling a ref field, null-guarded calls,
- * polling a condition with a time limit, one-at-a-time execution through an int flag, counting
- * running actions and collecting exceptions. Most helpers return silently on a null delegate.
- * NotNull with a factory, FromNotNull and BusyWait reject a null delegate through
+ * polling a condition with a time limit (blocking or awaitable, optionally cancellable),
+ * one-at-a-time execution through an int flag, counting running actions and collecting
+ * exceptions. Most helpers return silently on a null delegate. NotNull with a factory,
+ * FromNotNull and the BusyWait family, blocking and awaitable, reject a null delegate through
  * Check.ThrowIfArgIsNull instead. NotNull and StoreException read and write their ref field
  * without locks or Interlocked. FlaggedAction and IncrementAction do use Interlocked.
  */
 using System;
 using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Calmezo.Connector
 {
@@ -153,6 +155,11 @@
             return BusyWait(maxWaitTime, checkFunc, 1);
         }
 
+        public static bool BusyWait(TimeSpan maxWaitTime, Func<bool> checkFunc, CancellationToken cancellationToken)
+        {
+            return BusyWait(maxWaitTime, checkFunc, 1, cancellationToken);
+        }
+
         /// <summary>
         /// Calls checkFunc before looking at the clock, so it runs at least once even with a zero
         /// maxWaitTime and returns true at once when the condition already holds. After each false
@@ -161,17 +168,30 @@
         /// </summary>
         public static bool BusyWait(TimeSpan maxWaitTime, Func<bool> checkFunc, int sleepTime)
         {
+            return BusyWait(maxWaitTime, checkFunc, sleepTime, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same polling as above, but a cancelled token ends the wait with OperationCanceledException.
+        /// The token is looked at only after checkFunc returned false and before the time limit, so a
+        /// condition that already holds returns true even on a cancelled token, and a wait that is both
+        /// cancelled and timed out reports the cancellation. Cancellation also cuts a running sleep
+        /// short instead of waiting for it to end.
+        /// </summary>
+        public static bool BusyWait(TimeSpan maxWaitTime, Func<bool> checkFunc, int sleepTime, CancellationToken cancellationToken)
+        {
             Check.ThrowIfArgIsNull(checkFunc, nameof(checkFunc));
 
             var sw = Stopwatch.StartNew();
             while (!checkFunc())
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 if (sw.Elapsed > maxWaitTime)
                 {
                     return false;
                 }
 
-                Thread.Sleep(sleepTime);
+                PollDelay(sleepTime, cancellationToken);
             }
 
             return true;
@@ -201,17 +221,118 @@
         /// </summary>
         public static void BusyWaitOrThrow(TimeSpan maxWaitTime, Func<bool> checkFunc, int sleepTime, string errorMessage)
         {
-            var result = BusyWait(maxWaitTime, checkFunc, sleepTime);
+            BusyWaitOrThrow(maxWaitTime, checkFunc, sleepTime, errorMessage, CancellationToken.None);
+        }
+
+        public static void BusyWaitOrThrow(TimeSpan maxWaitTime, Func<bool> checkFunc, CancellationToken cancellationToken)
+        {
+            BusyWaitOrThrow(maxWaitTime, checkFunc, 1, null, cancellationToken);
+        }
+
+        public static void BusyWaitOrThrow(TimeSpan maxWaitTime, Func<bool> checkFunc, string errorMessage, CancellationToken cancellationToken)
+        {
+            BusyWaitOrThrow(maxWaitTime, checkFunc, 1, errorMessage, cancellationToken);
+        }
+
+        /// <summary>
+        /// Timeout handling as above. A cancelled token surfaces as OperationCanceledException and
+        /// never as TimeoutException, so catching the timeout does not swallow a cancellation.
+        /// </summary>
+        public static void BusyWaitOrThrow(TimeSpan maxWaitTime, Func<bool> checkFunc, int sleepTime, string errorMessage, CancellationToken cancellationToken)
+        {
+            var result = BusyWait(maxWaitTime, checkFunc, sleepTime, cancellationToken);
             if (!result)
             {
-                if (String.IsNullOrWhiteSpace(errorMessage))
+                ThrowTimeout(errorMessage);
+            }
+        }
+
+        #endregion
+
+        #region BusyWaitAsync
+
+        public static Task<bool> BusyWaitAsync(TimeSpan maxWaitTime, Func<bool> checkFunc)
+        {
+            return BusyWaitAsync(maxWaitTime, checkFunc, 1, CancellationToken.None);
+        }
+
+        public static Task<bool> BusyWaitAsync(TimeSpan maxWaitTime, Func<bool> checkFunc, CancellationToken cancellationToken)
+        {
+            return BusyWaitAsync(maxWaitTime, checkFunc, 1, cancellationToken);
+        }
+
+        public static Task<bool> BusyWaitAsync(TimeSpan maxWaitTime, Func<bool> checkFunc, int sleepTime)
+        {
+            return BusyWaitAsync(maxWaitTime, checkFunc, sleepTime, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of BusyWait with the same order of check, cancellation and time
+        /// limit, but the pause between checks is Task.Delay, so no thread is held while waiting.
+        /// A null checkFunc throws at the call, not from the returned task. A cancelled token ends
+        /// the task as canceled. After the first pause checkFunc may run on a pool thread, so it must
+        /// not depend on the caller's thread.
+        /// </summary>
+        public static Task<bool> BusyWaitAsync(TimeSpan maxWaitTime, Func<bool> checkFunc, int sleepTime, CancellationToken cancellationToken)
+        {
+            Check.ThrowIfArgIsNull(checkFunc, nameof(checkFunc));
+
+            return BusyWaitCoreAsync(maxWaitTime, checkFunc, sleepTime, cancellationToken);
+        }
+
+        private static async Task<bool> BusyWaitCoreAsync(TimeSpan maxWaitTime, Func<bool> checkFunc, int sleepTime, CancellationToken cancellationToken)
+        {
+            var sw = Stopwatch.StartNew();
+            while (!checkFunc())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (sw.Elapsed > maxWaitTime)
                 {
-                    throw new TimeoutException();
+                    return false;
                 }
-                else
-                {
-                    throw new TimeoutException(errorMessage);
-                }
+
+                await Task.Delay(sleepTime, cancellationToken).ConfigureAwait(false);
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region BusyWaitOrThrowAsync
+
+        public static Task BusyWaitOrThrowAsync(TimeSpan maxWaitTime, Func<bool> checkFunc)
+        {
+            return BusyWaitOrThrowAsync(maxWaitTime, checkFunc, 1, null, CancellationToken.None);
+        }
+
+        public static Task BusyWaitOrThrowAsync(TimeSpan maxWaitTime, Func<bool> checkFunc, CancellationToken cancellationToken)
+        {
+            return BusyWaitOrThrowAsync(maxWaitTime, checkFunc, 1, null, cancellationToken);
+        }
+
+        public static Task BusyWaitOrThrowAsync(TimeSpan maxWaitTime, Func<bool> checkFunc, string errorMessage, CancellationToken cancellationToken)
+        {
+            return BusyWaitOrThrowAsync(maxWaitTime, checkFunc, 1, errorMessage, cancellationToken);
+        }
+
+        /// <summary>
+        /// The returned task faults with TimeoutException under the same message rule as
+        /// BusyWaitOrThrow, or ends as canceled when the token fires first.
+        /// </summary>
+        public static Task BusyWaitOrThrowAsync(TimeSpan maxWaitTime, Func<bool> checkFunc, int sleepTime, string errorMessage, CancellationToken cancellationToken)
+        {
+            Check.ThrowIfArgIsNull(checkFunc, nameof(checkFunc));
+
+            return BusyWaitOrThrowCoreAsync(maxWaitTime, checkFunc, sleepTime, errorMessage, cancellationToken);
+        }
+
+        private static async Task BusyWaitOrThrowCoreAsync(TimeSpan maxWaitTime, Func<bool> checkFunc, int sleepTime, string errorMessage, CancellationToken cancellationToken)
+        {
+            var result = await BusyWaitCoreAsync(maxWaitTime, checkFunc, sleepTime, cancellationToken).ConfigureAwait(false);
+            if (!result)
+            {
+                ThrowTimeout(errorMessage);
             }
         }
 
@@ -279,6 +400,42 @@
 
         #endregion
 
+        #region Polling internals
+
+        /// <summary>
+        /// Pause between checks. Without a cancelable token this is the plain Thread.Sleep the
+        /// polling has always used. Otherwise it waits on the token's handle so a cancel wakes it
+        /// early, then throws OperationCanceledException if the token fired.
+        /// </summary>
+        private static void PollDelay(int sleepTime, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(sleepTime);
+                return;
+            }
+
+            cancellationToken.WaitHandle.WaitOne(sleepTime);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace message falls back to TimeoutException's default message.
+        /// </summary>
+        private static void ThrowTimeout(string errorMessage)
+        {
+            if (String.IsNullOrWhiteSpace(errorMessage))
+            {
+                throw new TimeoutException();
+            }
+            else
+            {
+                throw new TimeoutException(errorMessage);
+            }
+        }
+
+        #endregion
+
         #region FirstVisibleString
 
         /// <summary>
